The held seek always moves in steps of 5×(index+1)² and ticks every 0.2 s, because both numbers are hard-coded. Scenes with very short or very long clips cannot tune how coarse or how fast scrubbing feels. These should be adjustable per screen in the inspector, and the current behaviour should stay the default.

At the top of the while loop, SeekCoroutine waits for WaitForSeconds(0.2f * iTimeMulti) and adds the same 0.2f * iTimeMulti to fCurrentRewindingTime. It then computes iSeconds as 5 * (RewindSpeedIndex + 1)² * iTimeMulti and adds that, times fSeekDirection, to GetSeekPosition(). Both the 5 and the 0.2 are literals inside that one line, and the header comment and the summary above the coroutine repeat them. Changing how aggressive a held seek is therefore means editing the coroutine, and every screen gets the same values.

I want two public fields next to the coroutine: an integer base step that defaults to 5 and a float tick interval that defaults to 0.2. Unity serialises them, so each VideoOptionsScreen instance can be tuned in the inspector, or by a builder that already sets fields after AddComponent. I considered scaling the speed thresholds (3, 6 and 9 seconds) as well. I am leaving them alone because they are measured against fCurrentRewindingTime, which is real elapsed time. As long as the same interval value feeds both the wait and the accumulator, the escalation still happens after the same number of seconds whatever interval is chosen.

The interval is clamped through Mathf.Max to at least 0.01. A value of zero or below would otherwise wait only a frame and never advance fCurrentRewindingTime, so the speed would stay at index 0 forever. The base step is not clamped. A zero base simply freezes the position and is the caller's choice. The summary and the header comment that cite 5 and 0.2 s have to be reworded to refer to the fields and their defaults. Nothing callers use changes: RewindLeftConstant, RewindRightConstant and StopRewind behave as before.

With the defaults, index 2 gives 5×3×3 = 45 per tick every 0.2 s, exactly as today. With the base set to 2, the same index gives 2×9 = 18. With the interval set to 0.5, each tick waits 0.5 s and adds 0.5 to fCurrentRewindingTime, so index 1 is still reached once more than 3 s have passed. A test should pin that the defaults reproduce the 5, 20, 45, 80 progression and that a non-positive interval still lets the rewinding time grow.

@@ -1,7 +1,8 @@
 /*
  * Drives the playback controls: play, pause, stop, jump to a percentage and a held seek in either
  * direction. RewindLeftConstant or RewindRightConstant start SeekCoroutine, which steps the
- * position every 0.2 s and raises the step size the longer it runs; pressing again stops it.
+ * position every fSeekStepInterval seconds (0.2 s by default) and raises the step size the
+ * longer it runs; pressing again stops it.
  * SetRewindSpeedIndex swaps the arrow textures, and Update feeds length and progress to the dot
  * bar.
  */
@@ -18,11 +19,19 @@
     /// </summary>
     void Update() { if (!rewindRightObject.active) { rewindRightObject.active = true; rewindLeftObject.active = true; } dotMoveObject.fMovieLength = mediaCtrl.GetMovieLength() / 60.0f; if (dotMoveObject.fMovieLength != 0) { dotMoveObject.fProgress = mediaCtrl.GetCurrentSeekPercent(); } }
     /// <summary>
-    /// Step size is 5×(index+1)², giving 5, 20, 45 and 80 for indexes 0 to 3, added in
-    /// fSeekDirection to the current position. The bIsSeeking check stops a second coroutine from
-    /// starting.
+    /// Base step of a held seek, multiplied by (index+1)². Defaults to 5.
     /// </summary>
-    IEnumerator SeekCoroutine() { if (!bIsSeeking) { bIsSeeking = true; while (bIsSeeking) { int iTimeMulti = 1; yield return new WaitForSeconds(0.2f * iTimeMulti); fCurrentRewindingTime += 0.2f * iTimeMulti; int iSeconds = 5 * (RewindSpeedIndex + 1) * (RewindSpeedIndex + 1) * iTimeMulti; float fProgress = 0.0f;  long iNewSeek = 0; float fNewSeek = 0.0f; fNewSeek = mediaCtrl.GetSeekPosition() + (iSeconds * fSeekDirection); fProgress = mediaCtrl.GetCurrentSeekPercent();
+    public int iSeekStepBase = 5;
+    /// <summary>
+    /// Seconds between steps of a held seek. Values under 0.01 are treated as 0.01.
+    /// </summary>
+    public float fSeekStepInterval = 0.2f;
+    /// <summary>
+    /// Step size is iSeekStepBase×(index+1)², which with the default base of 5 gives 5, 20, 45 and
+    /// 80 for indexes 0 to 3, added in fSeekDirection to the current position every
+    /// fSeekStepInterval seconds. The bIsSeeking check stops a second coroutine from starting.
+    /// </summary>
+    IEnumerator SeekCoroutine() { if (!bIsSeeking) { bIsSeeking = true; while (bIsSeeking) { int iTimeMulti = 1; float fStepInterval = Mathf.Max(0.01f, fSeekStepInterval) * iTimeMulti; yield return new WaitForSeconds(fStepInterval); fCurrentRewindingTime += fStepInterval; int iSeconds = iSeekStepBase * (RewindSpeedIndex + 1) * (RewindSpeedIndex + 1) * iTimeMulti; float fProgress = 0.0f;  long iNewSeek = 0; float fNewSeek = 0.0f; fNewSeek = mediaCtrl.GetSeekPosition() + (iSeconds * fSeekDirection); fProgress = mediaCtrl.GetCurrentSeekPercent();
                 // Speed grows with elapsed time: with fMovieLength over 60 it steps up after 3, 6
                 // and 9 s. The new index takes effect on the next tick, because fNewSeek is
                 // already computed.
